The story map tray's layout is spread across values that only agree because someone keeps them in step by hand. A label's text, position and size sit in three separate sequences matched by index, and the press check compares against bare numbers worked out from the tray's resting places and the click area's offset. Moving the click area, shifting the tray or reordering an entry can silently misplace text or leave the tray deaf to presses. Each layout fact should be stated once, with everything else following from it. What appears on screen and how the tray responds must not change.

The tray's layout is currently held together by agreement between distant lines. The constructor passes ten strings in a fixed order, `_textLocations` holds ten points in the same order, and `_textWidthAndHeight` holds ten more points whose X and Y really mean width and height. `Show` joins the three by index. Nothing but comments explains that entry 6 in one list belongs to entry 6 in the others, and the compiler has no opinion on it.

That arrangement fails quietly. If somebody swaps the problem and solution strings in the constructor call without touching the lists, the texts trade places on the tray and nothing complains. If somebody adds an eleventh string, a label is created for it, but the loop in `Show` stops at 10, so that label never receives a location, size or z-index. If somebody drops a string, the loop asks `_reviewText` for index 9 when only nine exist, and the list throws when the tray is shown rather than where the mistake was made.

The press handler has the same weakness in a different form. It accepts a press only when the click area's `ScreenX` is -13 or 700. Those are not independent facts: -13 is the tray's out position, -713, plus the click area's x of 700 inside the tray, and 700 is the in position, 0, plus the same offset. The comment above the check does the sum, but the code only contains the answers.

The consequence is easy to work through. Suppose the click area moves to x 690 inside the tray. At rest it then reports -23 when the tray is out and 690 when it is in. Neither matches the literals, so the handler returns every time and the tray never opens. The person making that small visual adjustment has no reason to suspect a comparison much further down the class. Changing the out position from -713 to -700 does similar damage, because the resting value becomes 0 and the first press is ignored.

I treat both as one problem: a layout fact should live in one place, and anything derived from it should be computed. For the labels, that means text, location and size travel together from the moment a label is created. For the slide, it means naming the two resting x values and the click area's x, then building both the points and the check from those names.

For the labels I want a small private `ReviewLabel` class holding the `IText`, its location and its size. `AddLabel` takes one string, one point and one size, creates the text with the same font size, wrapping and centring as now, and stores the three together. The constructor then has ten calls, each readable alone: the right character label is `RightCharacter` at (376, 116) with the half-width size. Today finding the same answer means counting to index 6 in three places.

The sizes repeat in a pattern that the present list hides. Both titles are 281 by 50, the four character and setting labels are 142 by 86, and the four problem and solution labels are 311 by 113. Three named sizes cover all ten entries, so a change to the title box reaches both stories. I keep them as `Point` values, with a comment saying that X is width and Y is height, because the current list already uses that convention and no new shape is needed.

It is tempting to go further and describe a single story column, then place the right story by adding an offset. The numbers do not allow it cleanly. The right title sits at 391 against 43, a shift of 348, while the other four entries shift by 347. One offset would move either the title or the other four by a pixel, and carrying a special case for the title would be more obscure than writing the positions out. So the ten locations remain explicit, beside the text they place.

For the slide, I use integer constants rather than reading X back from `_trayInPoint` and `_trayOutPoint`. The handler compares `ScreenX` with integer literals today, and constant sums such as `TrayOutX + ClickAreaX` are still integer constants, so the comparison keeps the same operand types and values. It also avoids any question about what numeric type `Point` stores. The two point fields stay, since they are a convenient form for positioning and sliding the tray, but they take their coordinates from the constants.

Following two presses through confirms the behaviour holds. With the tray out, the click area reports -13; the present check compares it with -13 and lets it through, and the new one compares it with -713 + 700, which is the same number. Partway through a slide at, say, 350, the value matches neither -13 nor 700 under either form, so the press is still ignored. The exact equality test is deliberate and I leave it alone.

The timing of layout matters as well. Labels are created in the constructor but positioned in `Show`, and I keep that split rather than placing them as they are created. `StoryCircles` builds the tray and waits on its downloads as well as calling `Show`, so moving the layout earlier could change what happens before the tray is shown. `Show` simply goes through however many labels exist, setting z-index, location, width and height in the same order as now, and the literal 10 has no further purpose.

I also keep the fresh `Point` given to each label's `Location` instead of handing over the stored one. The present loop copies the coordinates, and if `Point` turns out to be a reference type, a sprite that altered its own location could otherwise disturb the stored layout. Copying costs nothing worth caring about. The sizes are only read, so sharing one size between several labels is safe.

The constructor's long property chain becomes a local `trayData`, which means `StoryCirclesTrayData` is read once rather than ten times. It is probably a plain data property, so that should make no difference. Creation order stays left story first, then right, so any tie-breaking the sprite system does by creation order is unaffected. No public member changes, and callers that construct the tray, show it, flash it or ask `IsTrayShowing` carry on as they are.

A test with fake factories should pin the ten labels after `Show`: each text against its exact location, width and height, with particular attention to the right title at 391, since that is the value a tidy-up is most likely to round away. It should also raise presses with the click area at -13, at 700 and at a point between, expecting a toggle for the first two and nothing for the third. Those checks should hold equally before and after, which is the point of the change.

@@ -29,55 +29,34 @@
         const int ButtonZindex = 32;
         const int TextZindex = 32;
         const int TextSize = 18;
+        /// <summary>
+        /// The tray slides along x between TrayInX and TrayOutX, with y fixed at TrayY.
+        /// </summary>
+        const int TrayInX = 0;
+        const int TrayOutX = -713;
+        const int TrayY = 3;
+        /// <summary>
+        /// The x of the click area inside the tray.
+        /// </summary>
+        const int ClickAreaX = 700;
         readonly ITextFactory _textFactory;
         readonly IGraphic _tray;
         readonly IGraphic _screenDimmer;
         readonly IGraphic _trayArrow;
-        readonly List<IText> _reviewText;
+        readonly List<ReviewLabel> _reviewLabels;
         bool _isTrayShowing;
         readonly IRectangleSprite _trayButtonClickArea;
         readonly IText _trayText;
-        readonly Point _trayInPoint = new Point(0, 3);
-        /// <summary>
-        /// The tray moves 713 along x between this point and the in point, with y fixed at 3.
-        /// </summary>
-        readonly Point _trayOutPoint = new Point(-713, 3);
+        readonly Point _trayInPoint = new Point(TrayInX, TrayY);
+        readonly Point _trayOutPoint = new Point(TrayOutX, TrayY);
         readonly Point _minimizeButtonPoint = new Point(729, 74);
         /// <summary>
-        /// Positions are indexed like the strings passed to AddTextToReviewText. Indexes 0 to 4 are
-        /// the left story and 5 to 9 the right, whose x values sit about 347 to 348 further right.
-        /// </summary>
-        readonly List<Point> _textLocations = new List<Point>
-            {
-                new Point(43, 19),
-                new Point(29, 116),
-                new Point(198, 116),
-                new Point(29, 267),
-                new Point(29, 441),
-
-                new Point(391, 19),
-                new Point(376, 116),
-                new Point(545, 116),
-                new Point(376, 267),
-                new Point(376, 441)
-            };
-        /// <summary>
-        /// X holds the width and Y the height for the label at the same index.
-        /// </summary>
-        readonly List<Point> _textWidthAndHeight = new List<Point>
-            {
-                new Point(281, 50),
-                new Point(142, 86),
-                new Point(142, 86),
-                new Point(311, 113),
-                new Point(311, 113),
-
-                new Point(281, 50),
-                new Point(142, 86),
-                new Point(142, 86),
-                new Point(311, 113),
-                new Point(311, 113)
-            };
+        /// Label sizes, shared by both stories. X holds the width and Y the height. Titles use the
+        /// first, characters and settings the second, problems and solutions the third.
+        /// </summary>
+        readonly Point _titleSize = new Point(281, 50);
+        readonly Point _halfWidthSize = new Point(142, 86);
+        readonly Point _fullWidthSize = new Point(311, 113);
 
         public bool IsTrayShowing
         {
@@ -110,10 +89,10 @@
             _screenDimmer = graphicFactory.Create(mediaSet, "screen_dimmer");
             // The arrow is created as a child of the tray and placed at _minimizeButtonPoint.
             _trayArrow = graphicFactory.Create(mediaSet, "review_arrow_max", _tray);
-            // The click area is a child of the tray at x 700. OnTrayClickAreaPressEnded checks its
-            // screen x against the tray's two resting positions.
+            // The click area is a child of the tray at ClickAreaX. OnTrayClickAreaPressEnded checks
+            // its screen x against the tray's two resting positions.
             _trayButtonClickArea = rectangleFactory.Create(_tray);
-            _trayButtonClickArea.Location = new Point(700, 0);
+            _trayButtonClickArea.Location = new Point(ClickAreaX, 0);
             _trayButtonClickArea.Enable();
             _trayText = _textFactory.Create("Story Map", _trayButtonClickArea);
             // The chained assignment makes the click area and its label both 110 by 110.
@@ -125,20 +104,20 @@
             _trayArrow.HighlightEffect = _trayText.HighlightEffect = orangeGlow;
             _trayArrow.Visible = true;
             _trayArrow.Location = _minimizeButtonPoint;
-            _reviewText = new List<IText>();
-            // The ten strings are passed in the index order that _textLocations and
-            // _textWidthAndHeight expect.
-            AddTextToReviewText(_tray, storyCirclesDatasetData.StoryCirclesTrayData.LeftTitle,
-                                storyCirclesDatasetData.StoryCirclesTrayData.LeftCharacter,
-                                storyCirclesDatasetData.StoryCirclesTrayData.LeftSetting,
-                                storyCirclesDatasetData.StoryCirclesTrayData.LeftProblem,
-                                storyCirclesDatasetData.StoryCirclesTrayData.LeftSolution,
-
-                                storyCirclesDatasetData.StoryCirclesTrayData.RightTitle,
-                                storyCirclesDatasetData.StoryCirclesTrayData.RightCharacter,
-                                storyCirclesDatasetData.StoryCirclesTrayData.RightSetting,
-                                storyCirclesDatasetData.StoryCirclesTrayData.RightProblem,
-                                storyCirclesDatasetData.StoryCirclesTrayData.RightSolution);
+            _reviewLabels = new List<ReviewLabel>();
+            var trayData = storyCirclesDatasetData.StoryCirclesTrayData;
+            AddLabel(trayData.LeftTitle, new Point(43, 19), _titleSize);
+            AddLabel(trayData.LeftCharacter, new Point(29, 116), _halfWidthSize);
+            AddLabel(trayData.LeftSetting, new Point(198, 116), _halfWidthSize);
+            AddLabel(trayData.LeftProblem, new Point(29, 267), _fullWidthSize);
+            AddLabel(trayData.LeftSolution, new Point(29, 441), _fullWidthSize);
+
+            // The right title sits 348 from the left one, the other right labels 347.
+            AddLabel(trayData.RightTitle, new Point(391, 19), _titleSize);
+            AddLabel(trayData.RightCharacter, new Point(376, 116), _halfWidthSize);
+            AddLabel(trayData.RightSetting, new Point(545, 116), _halfWidthSize);
+            AddLabel(trayData.RightProblem, new Point(376, 267), _fullWidthSize);
+            AddLabel(trayData.RightSolution, new Point(376, 441), _fullWidthSize);
 
             _trayButtonClickArea.PressEnded += OnTrayClickAreaPressEnded;
         }
@@ -154,16 +133,23 @@
             return downloads;
         }
 
-        void AddTextToReviewText(ISprite parentSprite, params string[] text)
-        {
-            for (var i = 0; i < text.Length; i++)
-            {
-                var newText = _textFactory.Create(text[i], parentSprite);
-                newText.FontSize = TextSize;
-                newText.WordWrap = true;
-                newText.TextAlignment = QuaviTix.TextAlignment.Center;
-                _reviewText.Add(newText);
-            }
+        /// <summary>
+        /// A text label with the place and size that Show gives it inside the tray.
+        /// </summary>
+        class ReviewLabel
+        {
+            public IText Text;
+            public Point Location;
+            public Point Size;
+        }
+
+        void AddLabel(string text, Point location, Point size)
+        {
+            var newText = _textFactory.Create(text, _tray);
+            newText.FontSize = TextSize;
+            newText.WordWrap = true;
+            newText.TextAlignment = QuaviTix.TextAlignment.Center;
+            _reviewLabels.Add(new ReviewLabel { Text = newText, Location = location, Size = size });
         }
 
         public void Show()
@@ -173,14 +159,12 @@
             _screenDimmer.Opacity = 0;
             _tray.Location = _trayOutPoint;
             _tray.ZIndex = TrayZindex;
-            // Needs exactly the ten labels built in the constructor, one for each entry in the two
-            // layout lists.
-            for (var i = 0; i < 10; i++)
-            {
-                _reviewText[i].ZIndex = TextZindex;
-                _reviewText[i].Location = new Point(_textLocations[i].X, _textLocations[i].Y);
-                _reviewText[i].Width = _textWidthAndHeight[i].X;
-                _reviewText[i].Height = _textWidthAndHeight[i].Y;
+            foreach (var label in _reviewLabels)
+            {
+                label.Text.ZIndex = TextZindex;
+                label.Text.Location = new Point(label.Location.X, label.Location.Y);
+                label.Text.Width = label.Size.X;
+                label.Text.Height = label.Size.Y;
             }
             _tray.Enable();
             _trayArrow.ZIndex = ButtonZindex;
@@ -201,10 +185,11 @@
 
         public void OnTrayClickAreaPressEnded(object sender, Imagine.Interface.Manager.PressEventArgs e)
         {
-            // The click area sits 700 from the tray's x, so at rest its screen x is -713 + 700 =
-            // -13 (out) or 0 + 700 = 700 (in). Any other value means the tray is mid-slide, and
-            // the press is ignored.
-            if (_trayButtonClickArea.ScreenX != -13 && _trayButtonClickArea.ScreenX != 700)
+            // The click area sits ClickAreaX from the tray's x, so at rest its screen x is one of
+            // these two sums. Any other value means the tray is mid-slide, and the press is
+            // ignored.
+            if (_trayButtonClickArea.ScreenX != TrayOutX + ClickAreaX
+                && _trayButtonClickArea.ScreenX != TrayInX + ClickAreaX)
             {
                 return;
             }
